A consumer can end up with the wrong catalog entry. The lookup accepts any catalog ID that merely starts with the consumer's own ID and takes the first one it meets, so a longer ID listed earlier hides the entry whose ID is exactly right. The consumer then carries another product's data. An entry with the identical ID should win regardless of catalog order. When only longer IDs fit, the choice should stay as it is today, but callers need a way to tell whether the entry was identical, a single approximate fit, one of several, or missing.

The constructor walks `section.Data.DBConsumers` and cuts each catalog ID to the length of `this.id` before comparing. That makes the comparison a prefix test: a consumer with id "WT" accepts "WT12" as readily as "WT". Type, catalog, DN and DNFlag must agree as well, but once they do, the loop stores the entry and breaks. The order of the catalog therefore decides the outcome, and nothing in the loop notices that a better entry may follow.

Take a consumer with id "WT" and a catalog that lists "WT12" and then "WT", both with the same type, catalog, DN and DNFlag as the consumer. Under the present lines "WT12" is cut to "WT", compares equal, becomes `dbConsumer`, and the loop ends. The entry named "WT" is never looked at. Swap the two entries and the same consumer gets "WT". Two catalogs with identical content should not give different results.

The effect reaches beyond this class. The drawing code in `ForceFlowBase` takes the image from `DBCosumer` when there is one, so a consumer bound to the wrong entry can be drawn with another product's picture. It raises no error, because the reference is not null and looks perfectly valid.

The simplest correction would be to demand equal IDs and drop the prefix test. I don't want that. The cut is deliberate, and data probably exists in which the symbol holds a short family id while the catalog only holds longer ones. Those consumers would suddenly have a null `DBCosumer`. The prefix test has to stay as the condition for being considered at all, with identity as a preference on top of it.

I also considered choosing the shortest fitting ID when no identical one exists, on the idea that it is the closest. But the code gives no hint that a shorter suffix means a better product, and it would change results that the present rule settles by catalog order. So the first fitting entry remains the choice there. With "WT12" followed by "WT15" and id "WT", the result is "WT12" before and after.

That case still deserves to be visible, since the pick is only a guess. I want a small public enum, `ConsumerCatalogMatch`, with `None`, `Prefix`, `Ambiguous` and `Exact`, and a read-only `CatalogMatch` property next to `DBCosumer`. A boolean for "exact" would not separate one approximate fit from several, and those call for different reactions: the first is probably fine, the second is worth a question to the user. `None` comes first so that the field's default value already means that nothing was found.

The search moves into a private method, `FindDBConsumer`, which the constructor calls after reading the attributes. It sets both fields together, so they cannot disagree. An entry that fails the existing conditions is skipped. An entry whose full ID equals `this.id` is stored as `Exact` and ends the loop. Any other fitting entry is stored only if nothing is stored yet, giving `Prefix`; a further one leaves the stored entry alone and turns the result into `Ambiguous`. For the first example this means "WT12" is held provisionally as `Prefix`, then "WT" replaces it and the result is `Exact`.

An identical entry can also appear after several longer ones. With "WT12", "WT15" and "WT" the state goes from `Prefix` to `Ambiguous` and finally to `Exact`, which is right, because the earlier candidates no longer matter. If the identical ID occurs twice with the same type, catalog, DN and DNFlag, the first of the two wins and the result is still `Exact`. That keeps the present habit of ignoring later duplicates, and I see no reason to call it ambiguous when the ID itself is not in doubt.

The opposite direction needs no new treatment. For id "WT12" and a catalog ID "WT", `Math.Min` limits the cut to two characters, the result "WT" differs from "WT12", and the entry is passed over. If nothing else fits, `DBCosumer` is null as it is now and `CatalogMatch` is `None`. I use the same `String.Compare` overload for the full ID as for the cut one, so both tests follow the same comparison rules, and the identity test only ever ranks entries that the existing conditions have admitted. Whether a consumer finds an entry at all is therefore unchanged.

There is a cost: without an identical ID the loop now runs to the end of the catalog instead of stopping at the first fit. It is a handful of comparisons per entry, and a consumer with no fit at all already pays for the full walk. The longer walk also reads the ID of entries that used to lie behind the first fit, so a null ID there would now matter. Catalog entries probably always carry an ID, since the present loop already relies on that for every entry it reaches, but it is worth checking against the real catalogs.

`WriteXml` stays out of this. The kind of match follows from the symbol and the catalog together, so storing it in the node would let it go stale as soon as the catalog changes. Computing it on construction is enough, and the "vr" and "flushingunit" attributes are written as before.

Tests should pin down the order independence first: "WT12" and "WT" in both orders must give the entry "WT" and `Exact`. Then a lone "WT12" gives `Prefix`, "WT12" with "WT15" gives "WT12" and `Ambiguous`, and a catalog holding only "WT" for id "WT12" gives null and `None`. One more case should hold an identical ID with a different DN beside a fitting "WT12", where "WT12" must still be chosen as `Prefix`, because identity of the ID does not override the other conditions.

@@ -1,7 +1,8 @@
 /*
  * Reads one consumer from its XML node and finds its catalog entry. The constructor parses the
  * "vr" attribute with en-US culture and reads the "flushingunit" flag, then searches
- * section.Data.DBConsumers for the matching DBConsumer. WriteXml writes the same two attributes in
+ * section.Data.DBConsumers for the matching DBConsumer. An entry with the identical ID is preferred
+ * to one that only starts with it; CatalogMatch tells which it was. WriteXml writes the same two attributes in
  * the same culture and casing that the constructor reads.
  */
 using System;
@@ -12,6 +13,17 @@
 namespace Talrovel.SimulationBase.Symbols
 {
     /// <summary>
+    /// Art der Zuordnung eines Verbrauchers zu seinem Katalogeintrag.
+    /// </summary>
+    public enum ConsumerCatalogMatch
+    {
+        None,       // kein passender Eintrag
+        Prefix,     // genau ein Eintrag, dessen ID mit der gesuchten ID beginnt
+        Ambiguous,  // mehrere solche Einträge, der erste wurde genommen
+        Exact       // Eintrag mit identischer ID
+    }
+
+    /// <summary>
     /// Verbraucher (Entnahmestelle) am Ende eines Fließwegs der Zwangsdurchströmung. Er gibt den Volumenstrom
     /// des Fließwegs vor (Berechnungsdurchfluss VR).
     /// </summary>
@@ -21,6 +33,10 @@
         /// Stays null when no catalog entry matches in the constructor's search.
         /// </summary>
         private DBConsumer dbConsumer;
+        /// <summary>
+        /// Stays None as long as dbConsumer is null.
+        /// </summary>
+        private ConsumerCatalogMatch catalogMatch;
         /// <summary>
         /// Stays 0 when the node has no "vr" attribute.
         /// </summary>
@@ -33,6 +49,14 @@
         public DBConsumer DBCosumer
         {
             get { return dbConsumer; }
+        }
+
+        /// <summary>
+        /// Gibt an, wie sicher der Katalogeintrag zu diesem Verbraucher gehört.
+        /// </summary>
+        public ConsumerCatalogMatch CatalogMatch
+        {
+            get { return catalogMatch; }
         }
 
         /// <summary>
@@ -65,23 +89,7 @@
             if (node.Attributes["flushingunit"] != null)
                 isFlushingUnit = string.Compare(node.Attributes["flushingunit"].Value, "true", true) == 0;
 
-            foreach (DBConsumer consumer in section.Data.DBConsumers)
-            {
-                // The catalog ID is cut to the length of this.id, so it matches when it starts
-                // with this symbol's id (id "WT" matches "WT12"). Math.Min keeps Substring in
-                // range when the catalog ID is shorter.
-                String cid = consumer.ID.Substring(0, Math.Min(consumer.ID.Length, this.id.Length));
-                // Type, catalog, DN and DNFlag must also be equal; the string comparisons are
-                // case-sensitive.
-                if (String.Compare(cid, this.id) == 0 && String.Compare(consumer.Type, this.type) == 0 &&
-                    String.Compare(consumer.Catalog, this.catalog) == 0 &&
-                    consumer.DN == this.DN && consumer.DNFlag == this.DNFlag)
-                {
-                    dbConsumer = consumer;
-                    // The first matching entry wins; later duplicates are ignored.
-                    break;
-                }
-            }
+            FindDBConsumer(section);
         }
 
         public override string ToString()
@@ -109,5 +117,37 @@
 
             parent.AppendChild(xml);
         }
+
+        /// <summary>
+        /// Sets dbConsumer and catalogMatch from the catalog of the given section.
+        /// </summary>
+        private void FindDBConsumer(Section section)
+        {
+            foreach (DBConsumer consumer in section.Data.DBConsumers)
+            {
+                // The catalog ID is cut to the length of this.id, so id "WT" also accepts "WT12".
+                // Math.Min keeps Substring in range when the catalog ID is shorter.
+                String cid = consumer.ID.Substring(0, Math.Min(consumer.ID.Length, this.id.Length));
+                // Type, catalog, DN and DNFlag must also be equal; the string comparisons are
+                // case-sensitive.
+                if (String.Compare(cid, this.id) != 0 || String.Compare(consumer.Type, this.type) != 0 ||
+                    String.Compare(consumer.Catalog, this.catalog) != 0 ||
+                    consumer.DN != this.DN || consumer.DNFlag != this.DNFlag)
+                    continue;
+
+                // The identical ID beats every longer one, wherever it stands in the catalog.
+                if (String.Compare(consumer.ID, this.id) == 0)
+                {
+                    dbConsumer = consumer;
+                    catalogMatch = ConsumerCatalogMatch.Exact;
+                    break;
+                }
+
+                // Among longer IDs the first one stays; any further one makes the match ambiguous.
+                catalogMatch = dbConsumer == null ? ConsumerCatalogMatch.Prefix : ConsumerCatalogMatch.Ambiguous;
+                if (dbConsumer == null)
+                    dbConsumer = consumer;
+            }
+        }
     }
 }
